Offline play has no way to host at all: creating a lobby always throws, so any screen or flow that needs a current lobby cannot be used by a player without Steam. We want the offline service to be able to host a lobby of one when it is set up with the local player. That lobby should report its id, owner and single member, keep its lobby data until it is left, and announce entering, leaving and data changes. Hosting again leaves the old lobby first. Joining still throws, member data stays empty, and a service set up as today behaves exactly as now.

Today the class is a set of constants. IsAvailable, IsInLobby and IsOwner are all false, CurrentLobbyId is 0, CreateAsync throws an InvalidOperationException, Leave and SetData have empty bodies, and GetData answers with an empty string for every key. That is honest for a menu that only wants to know whether multiplayer works. It also means that any flow built around a current lobby has nothing to stand on offline, even when the only participant would be the local player.

The cause is that the class treats "no back end" as "no lobby can exist". Joining truly needs other machines, but hosting for one person needs only an id, a member, some key/value data and the events. All of that can live in memory, so I add a small amount of state and leave everything that depends on other people as it is.

The first question is who gets the new behaviour. The root installer creates this service with no arguments as an eager singleton, and other code probably uses IsAvailable to decide what to offer. Making hosting succeed for everyone would silently alter that. I therefore keep an explicit parameterless constructor, which leaves _soloMembers null, and add a second constructor that takes a LobbyMember. Passing a member is the opt-in, so there is no separate flag that could contradict it.

Taking the member from the caller also settles what GetMembers should return. I do not want this class to decide how a LobbyMember is built or what it shows for the player; whoever composes the service is better placed to do that. The member should stand for LocalSteamId, which is 0 here, and the constructor comment says so. GetMembers then returns the one-element array while a lobby is open and the same empty array as today otherwise.

For state I let CurrentLobbyId be the single source of truth. IsInLobby is true when it is not 0, and IsOwner follows IsInLobby, because the only person in the lobby must own it. Separate booleans could drift apart. The id of the solo lobby is the constant 1, since all that matters is that it differs from 0. IsAvailable becomes true only with a local member, and its comment now says that this speaks for hosting, because JoinAsync throws either way.

Take a service built without arguments. CreateAsync with a limit of 4 throws the "Hosten ist ohne Steam nicht verfuegbar" message under the present lines, and it does so under the new ones too, still from the call itself because the method is not async. With a local member, the same call sets CurrentLobbyId to 1, raises OnLobbyEntered with 1 and returns a completed task holding 1. After that, SetData("map", "forest") followed by GetData("map") gives "forest", where the present lines give an empty string whatever was set before.

The order inside CreateAsync and Leave matters because handlers run synchronously. Leave resets the id and clears the data before raising OnLobbyLeft, so a handler that looks at the service sees it already outside the lobby. CreateAsync calls Leave first, so hosting twice raises the left event for the old lobby and starts the next one with no leftover data. Calling Leave outside a lobby returns early and raises nothing. OnLobbyEntered fires before the caller has the task, so a subscriber must not wait for the returned id; it gets the id as the event argument.

SetData ignores writes outside a lobby, as it does now, and a null value is stored as an empty string so that GetData keeps its promise never to return null. GetData checks IsInLobby before touching the dictionary, which means a null key outside a lobby still yields an empty string instead of an exception. I leave SetMemberData and GetMemberData alone: member data mainly serves to tell others about oneself, and there are no others here. The visibility, the member limit and the joinable setter have no effect for the same reason.

Tests should pin down both setups. Without a member, hosting throws synchronously, IsAvailable is false, and SetData followed by GetData yields an empty string with no event. With a member, I would check the id, the owner flag, the single entry in GetMembers and the data round trip, then Leave and confirm that the id is 0 and the data is gone. One more case should host twice and expect entered, left, entered in that order. JoinAsync should throw in both setups.

@@ -2,7 +2,8 @@
  * Fills in the lobby service for play without a network back end. It reports that no lobby is
  * available and that it is in no lobby. Creating or joining a lobby throws, queries return empty
  * values, and every setter, overlay or status call does nothing. Nothing in this class raises the
- * declared events.
+ * declared events. A service that is given a local member differs: it can host a lobby of one, held
+ * in memory, which keeps its data and raises events. Joining throws there as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,15 +13,27 @@
 namespace Elbevo.Services.Implementations.Offline
 {
     /// ILobbyService ohne Backend: im Offline-Modus gibt es weder eine
-    /// Steam-Lobby noch eine GameApi-Lobby. Hosten/Beitreten werfen.
+    /// Steam-Lobby noch eine GameApi-Lobby. Beitreten wirft, Hosten geht nur solo.
     public class OfflineLobbyService : ILobbyService
     {
+        private const ulong SoloLobbyId = 1;
+        private readonly LobbyMember[] _soloMembers;
+        private readonly System.Collections.Generic.Dictionary<string, string> _lobbyData =
+            new System.Collections.Generic.Dictionary<string, string>();
+
+        public OfflineLobbyService() { }
+
         /// <summary>
-        /// Together with IsInLobby, this lets callers see that hosting or joining cannot work here
-        /// before they try.
+        /// Allows hosting a lobby of one. localMember should stand for LocalSteamId.
         /// </summary>
-        public bool IsAvailable => false;
-        public bool IsInLobby => false;
+        public OfflineLobbyService(LobbyMember localMember)
+            => _soloMembers = new[] { localMember };
+
+        /// <summary>
+        /// Tells callers whether hosting can work before they try. Joining throws either way.
+        /// </summary>
+        public bool IsAvailable => _soloMembers != null;
+        public bool IsInLobby => CurrentLobbyId != 0;
 
         public event Action<ulong> OnLobbyEntered;
         public event Action OnLobbyLeft;
@@ -30,25 +43,41 @@
 
         public string LocalDisplayName => "Offline";
         /// <summary>
-        /// Zero goes with IsInLobby being false, since there is never a current lobby.
+        /// Zero means that there is no current lobby; IsInLobby and IsOwner follow from it.
         /// </summary>
-        public ulong CurrentLobbyId => 0;
-        public bool IsOwner => false;
+        public ulong CurrentLobbyId { get; private set; }
+        public bool IsOwner => IsInLobby;
 
         /// <summary>
         /// The throw runs while the method body executes, before any Task exists. The exception
         /// therefore comes from the call itself, not from awaiting a faulted task.
         /// </summary>
         public Task<ulong> CreateAsync(LobbyVisibility visibility, int maxMembers)
-            => throw new InvalidOperationException("Offline-Modus: Hosten ist ohne Steam nicht verfuegbar.");
+        {
+            if (_soloMembers == null)
+                throw new InvalidOperationException("Offline-Modus: Hosten ist ohne Steam nicht verfuegbar.");
+
+            Leave();
+            CurrentLobbyId = SoloLobbyId;
+            OnLobbyEntered?.Invoke(SoloLobbyId);
+            return Task.FromResult(SoloLobbyId);
+        }
 
         public Task<bool> JoinAsync(ulong lobbyId)
             => throw new InvalidOperationException("Offline-Modus: Beitreten ist ohne Steam nicht verfuegbar.");
 
         /// <summary>
-        /// Leaving and the lobby setters do nothing, because no lobby is ever entered.
+        /// Leaving discards the lobby data. The setters do nothing, because nobody else can join.
         /// </summary>
-        public void Leave() { }
+        public void Leave()
+        {
+            if (!IsInLobby)
+                return;
+
+            CurrentLobbyId = 0;
+            _lobbyData.Clear();
+            OnLobbyLeft?.Invoke();
+        }
         public void SetJoinable(bool joinable) { }
         public void SetMemberLimit(int maxMembers) { }
         public void SetVisibility(LobbyVisibility visibility) { }
@@ -62,12 +91,21 @@
 
         // Ohne Lobby gibt es keine Mitglieder, keine Daten und keine Overlays.
         public ulong LocalSteamId => 0;
-        public System.Collections.Generic.IReadOnlyList<LobbyMember> GetMembers() => Array.Empty<LobbyMember>();
-        public void SetData(string key, string value) { }
+        public System.Collections.Generic.IReadOnlyList<LobbyMember> GetMembers()
+            => IsInLobby ? _soloMembers : Array.Empty<LobbyMember>();
+        public void SetData(string key, string value)
+        {
+            if (!IsInLobby)
+                return;
+
+            _lobbyData[key] = value ?? string.Empty;
+            OnLobbyDataChanged?.Invoke();
+        }
         /// <summary>
-        /// Lobby and member data lookups return an empty string for every key rather than null.
+        /// Unset lobby keys and all member data lookups return an empty string rather than null.
         /// </summary>
-        public string GetData(string key) => string.Empty;
+        public string GetData(string key)
+            => IsInLobby && _lobbyData.TryGetValue(key, out var value) ? value : string.Empty;
         public void SetMemberData(string key, string value) { }
         public string GetMemberData(ulong steamId, string key) => string.Empty;
         public void OpenInviteOverlay() { }
